The long power fail threshold in the meter options report is printed only as a count of minutes. A long setting such as 1440 leaves the reader to work out that it means a full day, which invites mistakes when reports are checked. For thresholds of an hour or more, show the same time in hours and minutes next to the minute count. Shorter thresholds should read as they do now.

The report row for the threshold passes the raw value through String.Format with the localised ELMeterOptions.Minutes text, and that is all the reader gets. This works for small numbers. A threshold that separates long power failures from short ones can well be several hours, though, and then a bare minute count is hard to judge at a glance. With 1440 stored, the row shows 1440 in the minutes wording, and nothing tells the reader that this is 24 hours, or that 1400 would be 40 minutes short of it.

I want to keep the minute count, because it is the stored value and presumably what people compare against other reports. The hours and minutes therefore go after it in brackets and do not replace it. A second row in the settings table would also work, but it needs its own label, and the labels here come from ELMeterOptions, so that means a new translated string for every language. Spelling out the words for hours and days has the same cost. A plain hours:minutes figure such as 24:00 needs no translation and sits beside whatever the localised minutes text says.

I let the hours run past 24 and do not split off days. A day part would need either a word or a less familiar notation, whereas 36:00 is clear as it stands. Integer division and remainder by 60 give both parts exactly, and the minutes are padded to two digits so that 61 reads as 1:01 and not 1:1. TimeSpan is a possible alternative, but its hours component wraps at 24, so I would have to compute the total hours separately anyway.

Below 60 minutes the extra figure adds nothing, so FormatThreshold returns the localised text alone. A threshold of 45 gives the same row before and after, and so does 0. At 60 the row gains (1:00), at 1440 it gains (24:00), and the largest UInt16 value, 65535, gives (1092:15), which is long but still correct. The value goes to the minutes text as the same UInt16 as today, so any number formatting in that resource string behaves as before. The access-denied branch is untouched: the figure is built only where the value itself is already printed.

The visible effect is limited to the report text for thresholds of an hour or more. The meter options editor also holds this set, but the Threshold property it can read stays a plain number, so nothing changes there. If some tool reads the report text back, it should be checked against the longer cell, though I think that unlikely. A test should pin down the boundary at 59 and 60, the padding at 61, a value beyond a day, and the upper limit of 65535. The comment above the row needs to mention the added figure too.

@@ -51,8 +51,8 @@
         IEReportSettingsTable wSettingsTable = EGScheme.Factory.NewReportSettingsTable("", "");
         wSection.AddSubItem( wSettingsTable );
         // The threshold is formatted into the localised minutes text, so the unit comes from that
-        // resource string.
-        wSettingsTable.AddRow( ELMeterOptions.LongPowerFailThresholdLabel, String.Format( ELMeterOptions.Minutes, Threshold ) );
+        // resource string. From one hour upwards the same time follows as hours:minutes.
+        wSettingsTable.AddRow( ELMeterOptions.LongPowerFailThresholdLabel, FormatThreshold( Threshold ) );
       }
       else
         wSection.AddSubItem( EGScheme.Factory.NewReportText( ELMeterOptions.AccessDenied ) );
@@ -95,5 +95,25 @@
         Group.Threshold.Value = value;
       }
     }//Threshold
+
+    /// <summary>
+    /// Formats a threshold for the report. Thresholds of one hour or more are followed by the same
+    /// time as hours:minutes in brackets, e.g. (24:00) for 1440 minutes.
+    /// </summary>
+    /// <param name="pMinutes">The threshold in minutes.</param>
+    /// <returns>The text for the report.</returns>
+    private static String FormatThreshold( UInt16 pMinutes )
+    {
+      const int wMinutesPerHour = 60;
+
+      String wText = String.Format( ELMeterOptions.Minutes, pMinutes );
+      if( pMinutes < wMinutesPerHour )
+        return wText;
+
+      // The hours are not split into days, so the figure needs no localised words.
+      int wHours = pMinutes / wMinutesPerHour;
+      int wMinutes = pMinutes % wMinutesPerHour;
+      return String.Format( "{0} ({1}:{2:00})", wText, wHours, wMinutes );
+    }//FormatThreshold
   }//ECSetLongPowerFailThreshold
 }//TELLERA.PMU
